The count limits of the run length encoder and the bit packer are checked only with one-byte elements. The tests for splitting long runs, for the packed header at the longest run and for long literals all pass an element size of 1, where counting bytes and counting elements give the same answer. A mix-up between the two would go unnoticed there, although pixels of three or four bytes are an ordinary input. Please have these limits checked for elements of several bytes too, including that the data comes back unchanged. Every one-byte case must stay.

The tests around the count limits all work with elements of one byte. The run splitting test builds its encoder as RunLengthByteEncoder(3, 127, 1), the header test passes 1 to every RleBitPacker.Pack call, and the long literal test packs and unpacks with 1 as well. At that size the number of bytes and the number of elements are the same, so none of these assertions can tell which of the two the limit is measured in.

That distinction is the very thing an element size brings in. If the splitting logic compared a byte count with 127, or if a header were derived from a byte length, every one of these cases would still pass. I have no sign that the production code does this. The point is that the tests at the limits could not show it if it did.

The obstacle is small and sits in the Run helper. It repeats a single byte, so it can only describe a run of one-byte elements in a meaningful way. I could feed its output to a larger element size by multiplying the length, but then every byte is equal. A comparison that looks at bytes instead of whole elements would find a run there too, and the test would be weaker than it looks.

So I give Run an element size that defaults to 1 and let the bytes inside an element count up from the given value. With three bytes and the value 9, the element is 9, 10, 11, and no two neighbouring bytes of the run are equal, also across the border between elements. With the default, the element is just the value, so calls such as Run(7, 128) yield the same 128 bytes as today and the exact header assertions keep their meaning.

A separate helper for wide elements would also work, but it would leave two helpers describing the same idea. Looping over element sizes inside each test would keep the attributes shorter, yet a failure would then not say which size broke. The splitting and literal tests are theories already, so the element size belongs in their data. The existing rows stay, each with a 1 at the end, and a few rows with 3 and 4 join them.

For the splitting test, take a run of 128. Today the encoder sees 128 bytes of value 9 and has to give two fragments, 127 and 1. The new row with element size 3 hands it 384 bytes, and the expectation is still two fragments whose counts add up to 128. If the limit were applied to bytes, at most 42 elements would fit into one fragment, and the same input would need four. The row for 127 elements guards the other side of the border: it must remain one fragment.

I also want that test to decode what it encoded. Its present assertions cover the number of fragments, the sum of the counts and the range of each count, but not the bytes the fragments hold. For wide elements that matters more, because a fragment could have the right count and carry only part of an element. Comparing the decoded result with the input closes this, for the one-byte rows as well.

For the packed format I prefer a theory of its own over more lines in the existing header test, since the expected bytes depend on the element size. The existing assertion says that 129 bytes of 7 pack to 129, 7, 0, 7: a full run of 128, then one literal. With three-byte elements, 129 elements should pack to 129, 7, 8, 9, 0, 7, 8, 9. I stop at a remainder of one on purpose. The present lines pin the change from literal to run between remainders of three and four for one byte only, and I do not want to claim the same threshold for other sizes without checking it.

The literal test needs its size formula adjusted. Today it expects one header for each started group of 128 on top of length bytes of data. With several bytes to an element, the payload is length times the element size, while the number of headers still follows from the element count. For 300 elements of four bytes that is 1200 plus 3, so 1203; the one-byte row still gives 303. The first header stays 127 in every row, because each row has at least 128 elements. The literal data comes from Run with a length of one, so neighbouring elements start with different bytes and never form a run.

What remains to be confirmed is that fragment objects stand for whole elements at larger sizes, which the chunk type in the fragment signature suggests and which is probably so. If it is not, the count assertions in the splitting test will say it at once. Only test code is affected, and no existing assertion is dropped or made looser.

@@ -28,9 +28,14 @@
 			return channel.ToArray();
 		}
 
-		private static byte[] Run(byte value, int length)
+		/// <summary>
+		/// A run of equal elements. The bytes of one element count up from the value, so that
+		/// a run of elements with several bytes is not also a run of bytes.
+		/// </summary>
+		private static byte[] Run(byte value, int length, int elementSize = 1)
 		{
-			return Enumerable.Repeat(value, length).ToArray();
+			byte[] element = Enumerable.Range(0, elementSize).Select(i => (byte)(value + i)).ToArray();
+			return Enumerable.Repeat(element, length).SelectMany(e => e).ToArray();
 		}
 
 		[Fact]
@@ -60,20 +65,26 @@
 		}
 
 		[Theory]
-		[InlineData(126, 1)]
-		[InlineData(127, 1)]
-		[InlineData(128, 2)]
-		[InlineData(254, 2)]
-		[InlineData(255, 3)]
-		public void RunsLongerThanTheMaximumAreSplit(int length, int expectedFragments)
+		[InlineData(126, 1, 1)]
+		[InlineData(127, 1, 1)]
+		[InlineData(128, 2, 1)]
+		[InlineData(254, 2, 1)]
+		[InlineData(255, 3, 1)]
+		[InlineData(127, 1, 3)]
+		[InlineData(128, 2, 3)]
+		[InlineData(254, 2, 4)]
+		[InlineData(255, 3, 4)]
+		public void RunsLongerThanTheMaximumAreSplit(int length, int expectedFragments, int elementSize)
 		{
-			RunLengthByteEncoder encoder = new RunLengthByteEncoder(3, 127, 1);
+			RunLengthByteEncoder encoder = new RunLengthByteEncoder(3, 127, elementSize);
+			byte[] data = Run(9, length, elementSize);
 
-			List<RunLengthFragment<RunLengthByteChunk>> fragments = encoder.Encode(Run(9, length));
+			List<RunLengthFragment<RunLengthByteChunk>> fragments = encoder.Encode(data);
 
 			Assert.Equal(expectedFragments, fragments.Count);
 			Assert.Equal(length, fragments.Sum(f => f.RepetitionCount * f.Objects.Count));
 			Assert.All(fragments, f => Assert.InRange(f.RepetitionCount * f.Objects.Count, 1, 127));
+			Assert.Equal(data, encoder.Decode(fragments));
 		}
 
 		[Theory]
@@ -105,18 +116,36 @@
 		}
 
 		[Theory]
-		[InlineData(128)]
-		[InlineData(129)]
-		[InlineData(300)]
-		public void BitPackerSplitsLongLiteralsAt128(int length)
+		[InlineData(3)]
+		[InlineData(4)]
+		public void BitPackerRunLimitCountsElementsNotBytes(int elementSize)
 		{
-			byte[] data = Enumerable.Range(0, length).Select(i => (byte)i).ToArray();
+			// 128 whole elements fill the longest run, the last one is left as a literal.
+			byte[] element = Run(7, 1, elementSize);
+			byte[] data = Run(7, 129, elementSize);
+			byte[] expected = new byte[] { 129 }.Concat(element).Concat(new byte[] { 0 }).Concat(element).ToArray();
 
-			byte[] packed = RleBitPacker.Pack(data, 1);
+			byte[] packed = RleBitPacker.Pack(data, elementSize);
+
+			Assert.Equal(expected, packed);
+			Assert.Equal(data, RleBitPacker.Unpack(packed, elementSize));
+		}
+
+		[Theory]
+		[InlineData(128, 1)]
+		[InlineData(129, 1)]
+		[InlineData(300, 1)]
+		[InlineData(129, 3)]
+		[InlineData(300, 4)]
+		public void BitPackerSplitsLongLiteralsAt128(int length, int elementSize)
+		{
+			byte[] data = Enumerable.Range(0, length).SelectMany(i => Run((byte)i, 1, elementSize)).ToArray();
+
+			byte[] packed = RleBitPacker.Pack(data, elementSize);
 
 			Assert.Equal(127, packed[0]);
-			Assert.Equal(length + (length + 127) / 128, packed.Length);
-			Assert.Equal(data, RleBitPacker.Unpack(packed, 1));
+			Assert.Equal(length * elementSize + (length + 127) / 128, packed.Length);
+			Assert.Equal(data, RleBitPacker.Unpack(packed, elementSize));
 		}
 
 		[Fact]
